The two date pickers on the appointment request form do not suit their dates. The appointment picker accepts any day, including one already past, so a patient can ask for a visit last week. The birth-date picker ignores the date its field shows, and its refusal message is in English even when the form is Arabic.

Appointment days before today should be turned down with a message, leaving the date as it was; today stays allowed. Both messages should follow the form's language. Each picker should open on its field's date, and the fields should keep up when the view model's dates change.

The form has two date fields that can only be filled through dialogs, and the two dialogs are treated unevenly. The birth-date callback compares the picked day with DateTime.Now and refuses anything later. The appointment callback makes no comparison at all: it writes args.Date into the field and into ViewModel.AppointmentDate, whatever the day is. A request for a day that is gone is never useful, so the form should refuse it at the moment of picking, as it already does for an impossible birth date.

The second weakness is where the dialogs open. Both are constructed with the year, month and day of DateTime.Now, and a tap on the field only calls Show. The first tap therefore lands on today, even if the field shows something else. For a birth date that is the least helpful starting point, since correcting the day of a date decades back means travelling through all those years again.

Because each dialog object is kept and reopened, there is a related oddity after a refusal. The birth-date callback returns without touching the field or Dob, but the dialog itself still holds the refused day. The next tap can open on a date that the form has just turned down, while the field shows another one. Moving the dialog to the view model's date right before showing it cures both this and the first-tap problem with one step.

For the appointment check I compare the date part of the pick with DateTime.Today and refuse only what is strictly earlier. Suppose today is 10 June 2025. Picking 9 June currently puts 09/06/2025 in the field and that day in AppointmentDate. With the check, the user gets an alert and both keep their earlier value. Picking 10 June compares equal, so it passes, and so does 11 June. Comparing with DateTime.Now instead would be wrong here: the picked date carries midnight, so today would already count as past.

I considered setting a minimum date on the picker, which would grey out the earlier days. That needs a conversion to the platform's millisecond time, with its time zone pitfalls, and the dialog lives as long as the form, so the limit would have to be renewed when midnight passes. A check at pick time reads the clock when it matters, and it gives the appointment field the same manner of refusal the birth-date field already has. One way of saying no on one form is easier on the user.

The birth-date rule itself stays exactly as it is: a picked date later than DateTime.Now is refused. Today at midnight is not later than now and is accepted, tomorrow is refused. The English wording and the title Validation Error also remain for English users. What changes is that the alert has an Arabic text and title when BaseViewModel.IsArabic is true, since the present message is a fixed English string. The new appointment message needs the same choice, so one small method takes both texts and makes it.

For the Arabic wording I stay with the terms used for the two field labels, so that the alert names the field the way the form does. A native reader should still look over the sentences before release, as with any interface text.

Opening on the field's date is a matter of calling UpdateDate and then Show. Android counts months from zero, so the same Month - 1 adjustment applies as in the constructors. With a Dob of 5 March 1980, the field reads 05/03/1980 in a culture whose date separator is a slash. Today the first tap opens the current month; afterwards the dialog gets 1980, 2 and 5 and opens on that very day, ready for a small correction.

One value needs care. If the view model has never been given a birth date, Dob may probably be the default DateTime, which lies in the year 1. The platform picker starts at 1900 by default, so asking it to show the year 1 is asking for trouble. For any date before 1900 the dialog opens on today, which is what the first tap does at present. That keeps the unset case familiar instead of inventing a guess at a typical age.

There is also the question of which date is the field's date. The fields are filled once while the interface is built, while the file's opening comment says that LoadCommand runs on the first resume. If that command sets either date, the field keeps showing the older one, and a picker opening on the view model's date would then disagree with the text beside it. The weak subscription to the view model is already in place, but ViewModelPropertyChanged has an empty body, so this is the natural spot to refresh the two fields.

In that handler I react to the names of the two date properties and also to an empty name, which by convention means that every property may have changed. Whether the setters raise a notification probably depends on the view model, so I do not rely on it for the pick itself: the callback stores the date and then refreshes the field directly. If the setter does notify, the same text is simply written twice, which does no harm. MvvmCross normally raises these notifications on the main thread, so touching the views there should be fine.

Having the field text come from the view model in every case also puts the date format in one place. At the moment the pattern dd/MM/yyyy is spelled out for the initial texts and again in both callbacks. With the initial display, the accepted pick and the notification all using the same two small methods, the text beside the picker and the stored date cannot drift apart. The format itself is unchanged.

For the rest of the program nothing needs to move. The main view and the request appointment container view both create this fragment with a plain parameterless constructor, and that still works as before. The additions are private. The comments that say the pickers open on today have to be reworded, and so does the opening summary, which mentions only the birth-date limit.

A test should pin the boundaries on both fields: yesterday refused, today and tomorrow accepted for an appointment, today accepted and tomorrow refused for a birth date, with field and view model untouched after each refusal. It should also check that reopening after a refusal starts on the kept date, that a date before 1900 opens on today, that both alerts are Arabic when the form is, and that changing either date in the view model updates the matching field. Most of this needs a device or emulator, because the logic sits in the fragment.

@@ -2,8 +2,10 @@
  * Builds the appointment request form. After the bound layout is inflated, it finds the views,
  * switches the layout to right-to-left for Arabic, and sets every heading, hint, radio label and
  * button text in English or Arabic. Two date pickers write the chosen day as dd/MM/yyyy into
- * read-only fields and copy the date into the view model; the birth-date picker turns down any day
- * after today. Payment and gender radio buttons are handled by hand: each click unchecks the
+ * read-only fields and copy the date into the view model. Each picker opens on the date its field
+ * shows; the birth-date picker turns down any day after today, and the appointment picker any day
+ * before it. A date that changes in the view model is shown in its field as well.
+ * Payment and gender radio buttons are handled by hand: each click unchecks the
  * others in its group and writes a string to the view model. The submit button runs SubmitCommand,
  * and LoadCommand runs on the first resume.
  */
@@ -48,10 +50,21 @@
 
         /// <summary>
         /// Each dialog is created once in CreateUi and kept, so every tap on its field reopens the
-        /// same dialog.
+        /// same dialog, moved to the view model's date first.
         /// </summary>
         DatePickerDialog _datePickerDialog;
         DatePickerDialog _dobDatePickerDialog;
+
+        /// <summary>
+        /// Day, month and year as both date fields show them.
+        /// </summary>
+        private const string DisplayDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The platform date picker starts at this year by default, so it cannot show an earlier
+        /// date, such as one that was never set.
+        /// </summary>
+        private const int FirstPickerYear = 1900;
 
         public DatePicker dp;
 
@@ -147,19 +160,16 @@
             // Shows the view model's dates at once; in this format "/" is replaced by the current
             // culture's date separator, and the 5th of March prints as 05/03 followed by the
             // four-digit year.
-            edtxtappointmentdate.Text = ViewModel.AppointmentDate.ToString("dd/MM/yyyy");
-
-            edtxtDob.Text = ViewModel.Dob.ToString("dd/MM/yyyy");
+            ShowAppointmentDate();
+
+            ShowDob();
 
 
             // Android counts months from zero, hence Month - 1: in March, 3 is passed as 2. The
-            // picker opens on today, and the chosen date goes both into the field and into
-            // AppointmentDate.
+            // dialog is built on today, and OpenPicker moves it to the field's date on every tap.
             _datePickerDialog = new DatePickerDialog(Activity, (sender, args) =>
             {
-                edtxtappointmentdate.Text = args.Date.ToString("dd/MM/yyyy");
-
-                ViewModel.AppointmentDate = args.Date;
+                OnAppointmentDatePicked(args.Date);
             },
         DateTime.Now.Year, (DateTime.Now.Month - 1), DateTime.Now.Day);
 
@@ -167,35 +177,20 @@
             // keyboard.
             edtxtappointmentdate.Click += (sender, args) =>
             {
-                _datePickerDialog.Show();
+                OpenPicker(_datePickerDialog, ViewModel.AppointmentDate);
             };
 
 
-            // The birth-date picker also opens on today rather than on the current Dob value.
+            // The birth-date dialog is built on today too and moved to Dob when it is opened.
             _dobDatePickerDialog = new DatePickerDialog(Activity, (sender, args) =>
             {
-                var textDate = args.Date.ToString("dd/MM/yyyy");
-
-                // compare date
-
-                if (args.Date > DateTime.Now)
-                {
-                    // The picked date has no time of day, so today's date is never later than
-                    // DateTime.Now and is accepted, while tomorrow is rejected. The message is
-                    // English only, and the return leaves both the field and Dob unchanged.
-                    Prompt.Alert("Date of Birth cannot be greater than the current date", null, "Validation Error");
-
-                    return;
-                }
-                edtxtDob.Text = textDate;
-
-                ViewModel.Dob = args.Date;
+                OnDobPicked(args.Date);
             },
         DateTime.Now.Year, (DateTime.Now.Month - 1), DateTime.Now.Day);
 
             edtxtDob.Click += (sender, args) =>
             {
-                _dobDatePickerDialog.Show();
+                OpenPicker(_dobDatePickerDialog, ViewModel.Dob);
             };
 
 
@@ -239,6 +234,60 @@
             _rbFemale.Click += _cbFemale_Click;
 
             btnsubmitform.Click += Btnsubmitform_Click;
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given date before showing it, so that neither a refused day nor
+        /// an abandoned choice is left selected from the last time.
+        /// </summary>
+        private void OpenPicker(DatePickerDialog dialog, DateTime date)
+        {
+            if (date.Year < FirstPickerYear)
+            {
+                date = DateTime.Today;
+            }
+
+            dialog.UpdateDate(date.Year, (date.Month - 1), date.Day);
+            dialog.Show();
+        }
+
+        private void OnAppointmentDatePicked(DateTime date)
+        {
+            // Today can still be asked for; only the days before it are turned down. The return
+            // leaves both the field and AppointmentDate unchanged.
+            if (date.Date < DateTime.Today)
+            {
+                ShowDateError("Appointment Date cannot be earlier than the current date",
+                    "لا يمكن أن يكون تاريخ التعيين قبل التاريخ الحالي");
+
+                return;
+            }
+
+            ViewModel.AppointmentDate = date;
+            ShowAppointmentDate();
+        }
+
+        private void OnDobPicked(DateTime date)
+        {
+            // The picked date has no time of day, so today's date is never later than
+            // DateTime.Now and is accepted, while tomorrow is rejected. The return leaves both
+            // the field and Dob unchanged.
+            if (date > DateTime.Now)
+            {
+                ShowDateError("Date of Birth cannot be greater than the current date",
+                    "لا يمكن أن يكون تاريخ الولادة بعد التاريخ الحالي");
+
+                return;
+            }
+
+            ViewModel.Dob = date;
+            ShowDob();
+        }
+
+        private void ShowDateError(string english, string arabic)
+        {
+            Prompt.Alert(!BaseViewModel.IsArabic ? english : arabic, null,
+                !BaseViewModel.IsArabic ? "Validation Error" : "خطأ في التحقق");
         }
 
         private void Btnsubmitform_Click(object sender, EventArgs e)
@@ -345,8 +394,30 @@
 
       
 
+        private void ShowAppointmentDate()
+        {
+            edtxtappointmentdate.Text = ViewModel.AppointmentDate.ToString(DisplayDateFormat);
+        }
+
+        private void ShowDob()
+        {
+            edtxtDob.Text = ViewModel.Dob.ToString(DisplayDateFormat);
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.AppointmentDate))
+            {
+                ShowAppointmentDate();
+            }
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.Dob))
+            {
+                ShowDob();
+            }
            
         }
 
